The check of one sub-project's supplied-material entries does everything in one long method: missing entries, extra and mismatched entries, repeats, and saving. Inside it, the name, spec, unit and price checks each carry their own copy of the same message-building lines. Changing the wording means making the same change in every copy, and a slip in one would go straight into the saved findings. Please restructure it so that each stage can be read separately and the mismatch wording exists once. The saved rows must stay exactly the same: texts, counts, order and the effect of each setting.

The pass over one sub-project does four jobs in one body. It reports ZB entries that have no TB counterpart. It walks the TB entries to report extras and mismatches, then asks a separate loader for repeats, and finally bulk-copies whatever rows were collected. Each job is simple, but the only boundaries between them are blank lines and the flag tests.

The more awkward part is the comparison of matched entries. The name, spec, unit and price checks each append a comma and a label to strErrorNow, then one fragment to strRightContent and one to strErrorContent. The fragments use the same three PingBiao_StaticString pieces every time: BiaoZhunWenJian before the ZB value and JianLiSheZhi after it, then JianLiSheZhi before the TB value and JianLiShouZhi after it. Only the label and the two values vary.

That makes twelve long lines expressing one rule. The names of the three text pieces are nearly identical, so a swapped prefix in one copy would be hard to notice when reading. Nothing would fail either; the wrong sentence would simply be stored with the finding. I want the rule stated once, with each check supplying only what is specific to it.

So the appending goes into AppendBuXiangFu, which takes the label, the ZB value, the TB value and the three strings by reference. Each check then becomes a single condition and a single call. I also read the matched ZB entry into a local once, because the present code repeats lstZB[item.Key] in every comparison and every message.

I considered going further and passing the raw values to a helper that also does the comparing. It doesn't fit all four checks. The text checks compare through FormatSpecialStr but display the raw values, while the price check compares through FormatXiaoShuCount and displays formatted values. A shared comparer would need a mode or a delegate to cover that difference, which is harder to read than four explicit conditions. The comparison therefore stays at each check, and only the recording is shared.

A small class holding the labels and both content strings would be another option. The code after the checks already works on strErrorNow as a string: it tests it, prefixes it and splits it to get the count. Keeping three plain strings means that code needs no change at all, so passing them by reference is the smaller step.

The two value parameters are object rather than string. The price check hands over the result of FormatXiaoShuCount, and I don't want to rest on its exact return type. Concatenating an object with a string gives the same text as the present concatenation, including an empty piece for null, so the messages cannot shift.

Take an entry whose TB name is "Cement A" and unit "t", against ZB values "Cement B" and "kg", with spec and price equal and all four flags on. Today strErrorNow becomes a comma, the CF_NotEquals label, a comma and the CF_DanWeiBuXiangFu label. strRightContent holds two fragments, one around "Cement B" and one around "kg", and strErrorContent holds the matching two around "Cement A" and "t". With the shared method the same two calls happen in the same order, so all three strings come out character for character as before.

For a price, take 12.5 in TB against 13 in ZB. Both versions compare the two-decimal forms, find them different and append one fragment to each side using those forms. With the price flag off, neither version does any of this. Joining the flag and the comparison with a short-circuiting "and" keeps that: a disabled check still doesn't format anything. The Convert.ToDecimal on the ZB price also stays inside the body, so it still runs only once a difference has been found.

For the stages, I split the pass into CheckZBItems, CheckTBItems and CheckRepeatItems, called in that order. Extras and mismatches stay together in CheckTBItems because both come out of the same walk over the TB entries; separating them would mean walking twice and would regroup the rows. The order matters because rows enter dtError_OtherItem as they are found, and the table is then copied as it stands.

The save moves up so that it follows the three calls directly, where it belongs to the pass as a whole and not to the repeat check. It still runs once, after every row has been added, and still only when the table has rows. If a stage throws, for example on a price that can't be converted, the save isn't reached, which is what happens today. I don't want to save per stage, since that would leave partial findings behind in exactly that case.

The new methods are private, and CheckZBItems and CheckTBItems take the two maps as parameters instead of looking them up again. The pass has already swapped in an empty map where a sub-project has none, and handing those over keeps that choice in one place. The shared table stays a field, as it is now, and the row-inserting method keeps its signature, so anything that calls into this class sees no difference.

I'm leaving one oddity alone: the EndsWith test after the four checks, which trims three characters when strErrorNow ends with a comma. Since a label always follows the comma, it could fire only if a label were empty or itself ended in one, and that probably never happens. Removing it would rest on the label values, and this work is supposed to leave the results untouched without such assumptions.

A test should pin the complete rows rather than how the methods are divided. The useful case is a sub-project with one missing entry, one extra, one entry differing in all four attributes and one repeated entry, checking the row order, both content strings, the type text and the error count. Running it again with each mismatch flag off in turn would show that only that attribute's label and fragments disappear. A sub-project without any findings should still trigger no bulk copy.

@@ -121,6 +121,25 @@
                 lstTB = new Dictionary<string, PingBiao_TB_FbrgyclMx>();
             }
 
+            // Rows are saved in the order in which these three steps add them.
+            CheckZBItems(BiaoDuanGuid, DanWeiGuid, DanWeiName, lstZB, lstTB);
+            CheckTBItems(BiaoDuanGuid, DanWeiGuid, DanWeiName, lstZB, lstTB);
+            CheckRepeatItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
+
+            // Nothing is saved when no row was added. Saving after every sub-project is why the
+            // table is cleared at the start of the next pass.
+            if (dtError_OtherItem.Rows.Count>0)
+            {
+                ExecDBSaveTable_SqlBulkCopy(dtError_OtherItem, tableName, 500, fieldList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for each ZB entry whose key is absent from the TB entries.
+        /// </summary>
+        private void CheckZBItems(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName,
+            Dictionary<string, PingBiao_ZB_JiaGongCL> lstZB, Dictionary<string, PingBiao_TB_FbrgyclMx> lstTB)
+        {
             if (QingBiaoCfg.JgclQueXiang)//缺项
             {
                 foreach (KeyValuePair<string, PingBiao_ZB_JiaGongCL> item in lstZB)
@@ -135,7 +154,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Walks the TB entries once. An entry without a ZB counterpart is reported as extra, and
+        /// a matched entry gets at most one row that covers all of its mismatches.
+        /// </summary>
+        private void CheckTBItems(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName,
+            Dictionary<string, PingBiao_ZB_JiaGongCL> lstZB, Dictionary<string, PingBiao_TB_FbrgyclMx> lstTB)
+        {
             foreach (KeyValuePair<string, PingBiao_TB_FbrgyclMx> item in lstTB)
             {
                 string strXH = item.Value.Xh;
@@ -163,48 +190,27 @@
                     string strErrorContent = "";
                     string strRightContent = "";
                     string strErrorNow = "";
-                    // Each enabled check that fails appends "," plus its label to strErrorNow and
-                    // adds one fragment to each content string. Several mismatches on one item
-                    // therefore end up in a single row.
-                    if (QingBiaoCfg.JgclMcError)//名称不相符
-                    {
-                        // Both sides go through FormatSpecialStr first, so the comparison is made
-                        // on the formatted text rather than the raw values.
-                        if (ComFunction.FormatSpecialStr(xmMC) != ComFunction.FormatSpecialStr(lstZB[item.Key].Mc))
-                        {
-                            strErrorNow += "," + PingBiao_StaticString.CF_NotEquals;
-                            strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + lstZB[item.Key].Mc + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
-                            strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + xmMC + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
-                        }
-                    }
-                    if (QingBiaoCfg.JgclGGXHError)//规格型号不相符
-                    {
-                        if (ComFunction.FormatSpecialStr(ggxh) != ComFunction.FormatSpecialStr(lstZB[item.Key].Ggxh))
-                        {
-                            strErrorNow += "," + PingBiao_StaticString.CF_GuiGeBuXiangFu;
-                            strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + lstZB[item.Key].Ggxh + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
-                            strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + ggxh + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
-                        }
-                    }
-                    if (QingBiaoCfg.JgclDWError)//单位不一致
-                    {
-                        if (ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(lstZB[item.Key].Dw))
-                        {
-                            strErrorNow += "," + PingBiao_StaticString.CF_DanWeiBuXiangFu;
-                            strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + lstZB[item.Key].Dw + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
-                            strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + dw + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
-                        }
-                    }
-                    if (QingBiaoCfg.JgclDJError)//单价约定两位小数
-                    {
-                        // Both prices are passed through FormatXiaoShuCount with 2 before
-                        // comparing. The same call produces the price text shown in the row.
-                        if (ComFunction.FormatXiaoShuCount(dj, 2) != ComFunction.FormatXiaoShuCount(lstZB[item.Key].Dj, 2))
-                        {
-                            strErrorNow += "," + PingBiao_StaticString.CF_DanJiBuXiangFu;
-                            strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(lstZB[item.Key].Dj), 2) + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
-                            strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + ComFunction.FormatXiaoShuCount(dj, 2) + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
-                        }
+                    PingBiao_ZB_JiaGongCL zbItem = lstZB[item.Key];
+                    // Each enabled check that fails is recorded through AppendBuXiangFu, so several
+                    // mismatches on one item end up in a single row. The text checks compare the
+                    // FormatSpecialStr results but show the raw values.
+                    if (QingBiaoCfg.JgclMcError && ComFunction.FormatSpecialStr(xmMC) != ComFunction.FormatSpecialStr(zbItem.Mc))//名称不相符
+                    {
+                        AppendBuXiangFu(PingBiao_StaticString.CF_NotEquals, zbItem.Mc, xmMC, ref strErrorNow, ref strRightContent, ref strErrorContent);
+                    }
+                    if (QingBiaoCfg.JgclGGXHError && ComFunction.FormatSpecialStr(ggxh) != ComFunction.FormatSpecialStr(zbItem.Ggxh))//规格型号不相符
+                    {
+                        AppendBuXiangFu(PingBiao_StaticString.CF_GuiGeBuXiangFu, zbItem.Ggxh, ggxh, ref strErrorNow, ref strRightContent, ref strErrorContent);
+                    }
+                    if (QingBiaoCfg.JgclDWError && ComFunction.FormatSpecialStr(dw) != ComFunction.FormatSpecialStr(zbItem.Dw))//单位不一致
+                    {
+                        AppendBuXiangFu(PingBiao_StaticString.CF_DanWeiBuXiangFu, zbItem.Dw, dw, ref strErrorNow, ref strRightContent, ref strErrorContent);
+                    }
+                    // Both prices are passed through FormatXiaoShuCount with 2 before comparing. The
+                    // same call produces the price text shown in the row.
+                    if (QingBiaoCfg.JgclDJError && ComFunction.FormatXiaoShuCount(dj, 2) != ComFunction.FormatXiaoShuCount(zbItem.Dj, 2))//单价约定两位小数
+                    {
+                        AppendBuXiangFu(PingBiao_StaticString.CF_DanJiBuXiangFu, ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbItem.Dj), 2), ComFunction.FormatXiaoShuCount(dj, 2), ref strErrorNow, ref strRightContent, ref strErrorContent);
                     }
                     if (strErrorNow.EndsWith(","))
                     {
@@ -228,7 +234,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds one row for each TB entry of the sub-project that GetRepeatQD returns.
+        /// </summary>
+        private void CheckRepeatItems(string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGuid)
+        {
             if (QingBiaoCfg.JgclCFError)//重复
             {
                 // A separate loader is used that is also filtered by DanWeiGCNo. Unit and
@@ -243,12 +255,6 @@
                         PingBiao_StaticString.CF_ChongFu, PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_ChongFu, PingBiao_StaticString.ErrorTypeName_Eval_OK_Fbrgycl, item.Row_ID);
                 }
             }
-            // Nothing is saved when no row was added. Saving after every sub-project is why the
-            // table is cleared at the start of the next pass.
-            if (dtError_OtherItem.Rows.Count>0)
-            {
-                ExecDBSaveTable_SqlBulkCopy(dtError_OtherItem, tableName, 500, fieldList);
-            }
         }
         /// <summary>
         /// 追加异常项
@@ -267,5 +273,17 @@
             // the table has columns.
             dtError.Rows.Add(arr);
         }
+
+        /// <summary>
+        /// Records one mismatch of a matched item: "," plus the label goes to strErrorNow, the ZB
+        /// value to strRightContent and the TB value to strErrorContent, each in its fixed wording.
+        /// </summary>
+        private static void AppendBuXiangFu(string label, object zbValue, object tbValue,
+            ref string strErrorNow, ref string strRightContent, ref string strErrorContent)
+        {
+            strErrorNow += "," + label;
+            strRightContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_BiaoZhunWenJian + zbValue + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi;
+            strErrorContent += PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiSheZhi + tbValue + PingBiao_StaticString.Eval_OKFbrqd_ErrorDescription_Detail2Other_NotEquals_JianLiShouZhi;
+        }
     }
 }
